A chart control that asks for the change-symbol topic before the quote service is connected never gets it. The request is noted, but nothing is sent to the service when the connection comes up, and nothing renews it after a disconnect either. The chart then stays deaf to symbol changes until someone calls subTopic again. Please make topic subscriptions survive this: whatever has been asked for should be subscribed as soon as a connection exists, on the first connect and after each reconnect, without doubling up on repeated connect events. Messages published while offline can stay as they are.

subTopic does two things. It stores the topic name in quoteSubTopicList, and it calls QuoteAPI.TopicSub only if QuoteAPI exists, isQuoteApiConnected is set and the control is not closing. When the connection is not there yet, the first half happens and the second half is silently skipped. The comment beside the Add says the topic is recorded so that incoming messages will be accepted later, but a message can hardly arrive for a topic the service was never asked for.

The Connected case is where that gap should close, and it does not. It finishes by setting isQuoteApiConnected to true and leaves the recorded topics alone. The Disconnected case resets the readiness flags, so the state for requesting data again is prepared, yet no step there or in Connected brings the topics back. The three user controls that host the chart call subTopic once and then PublicTopic, so whether the chart follows symbol changes probably depends on whether the connection wins the race against window construction.

The list of wanted topics already exists, so I build on it and add only a record of what is live on the present connection, liveTopicSubs. A new private method, SubscribeWaitingTopics, subscribes every recorded topic that is not in that record, and Connected calls it right after isQuoteApiConnected becomes true. It has to come after, because the method checks the same three conditions as subTopic and would otherwise return at once. Disconnected empties the record, so the next connect starts from the full list.

Calling subTopic itself from the Connected handler would be shorter, but it would subscribe the change-symbol topic even for a host that never asked for it, and again on every repeated Connected. Queuing messages in PublicTopic is the other tempting extension, since it is guarded by the same condition. I leave it out: that method is also used for REMOVEHISTORYCACHE, and replaying such a message after a later K data request could do harm. A subscription is a lasting wish, whereas a published message belongs to its moment.

Take a topic named T and a subTopic call made while isQuoteApiConnected is false. Today quoteSubTopicList holds T, TopicSub is not called, Connected arrives, the flag turns true and T is still not subscribed. With the new lines the same Connected finds T recorded but absent from liveTopicSubs, calls TopicSub with T once and marks it live. If Connected arrives a second time without a disconnect, T is already live and nothing is sent. After Disconnected and another Connected, T goes out once more.

When subTopic runs while connected, the caller sees what it sees now: TopicSub is called directly, on every call, and an exception from it still reaches the caller. The only differences are that the name is stored once instead of once per call, and that it is marked live after TopicSub returns. On the connect path there is no caller to inform, so a failure is caught and logged per topic. One failing topic does not stop the others, and because it is not marked live, a later Connected tries it again.

I collect the waiting names into a separate list before calling TopicSub, so a subTopic call arriving during that loop cannot disturb the enumeration of quoteSubTopicList. I add no lock, as the existing list has none and these events probably arrive on the same thread as the hosts' calls; that is worth checking. It also remains to be checked that the service forgets topics on a disconnect. If it keeps them, the renewal should be redundant but probably harmless.

A test with a fake quote API should pin down the order of calls: subTopic before Connected gives exactly one TopicSub, and it comes after Connected; a repeated Connected gives none; Disconnected followed by Connected gives one more. It should also cover a control that never called subTopic, which must send nothing on connect, a TopicSub that throws once and succeeds on the next Connected, and a closing control, which must stay silent.

@@ -5,6 +5,8 @@
  * topic set and symbol lookup update. The flags isCloseing, isQuoteApiConnected and
  * isOnSymbolLookupUpdate are shared by these handlers and decide when requests go out. K data is
  * requested by whichever of the connect event or the first symbol lookup update arrives second.
+ * Topics asked for through subTopic are subscribed at once when connected, and otherwise on the
+ * next connect event; they are subscribed again after every disconnect.
  */
 using I4Framework;
 using TCoreAPI;
@@ -243,11 +245,45 @@
             // same name QuoteAPI_OnSetTopic compares against.
             string buff_str = Func.GetAppCommonProperty("I3TOPIC", "i3_changesymbol").ToString();
             // The topic is recorded even when not yet connected, so QuoteAPI_OnSetTopic will
-            // accept it once messages arrive.
-            quoteSubTopicList.Add(buff_str);
+            // accept it once messages arrive and the Connected handler can subscribe it.
+            if (!quoteSubTopicList.Contains(buff_str))
+                quoteSubTopicList.Add(buff_str);
             if (QuoteAPI != null && isQuoteApiConnected && !isCloseing)
             {
                 QuoteAPI.TopicSub(buff_str);
+                if (!liveTopicSubs.Contains(buff_str))
+                    liveTopicSubs.Add(buff_str);
+            }
+        }
+
+        // Topics already subscribed on the present connection; emptied on Disconnected.
+        private readonly List<string> liveTopicSubs = new List<string>();
+
+        private void SubscribeWaitingTopics()
+        {
+            if (QuoteAPI == null || !isQuoteApiConnected || isCloseing)
+                return;
+            // The names are collected first, so a subTopic call made meanwhile cannot disturb the
+            // enumeration of quoteSubTopicList.
+            List<string> waiting = new List<string>();
+            foreach (string topic in quoteSubTopicList)
+            {
+                if (!liveTopicSubs.Contains(topic))
+                    waiting.Add(topic);
+            }
+            foreach (string topic in waiting)
+            {
+                try
+                {
+                    this.SystemLogger(Define.LogStatus.DEBUG, this, new string[] { m_Name + ":SubscribeWaitingTopics:" + topic });
+                    QuoteAPI.TopicSub(topic);
+                    // Marked only after success, so a failed topic is tried on the next Connected.
+                    liveTopicSubs.Add(topic);
+                }
+                catch (Exception e)
+                {
+                    this.SystemLogger(Define.LogStatus.ERROR, this, new string[] { e.StackTrace });
+                }
             }
         }
 
@@ -326,6 +362,9 @@
                                 TC_GetKData(m_symbol_temp, m_start_date_k, m_viewDays, m_type, m_shift, m_minute_interval, m_day_count_minK, m_symbol2_temp);
                             }
                             isQuoteApiConnected = true;
+                            // Needs the flag above; topics already live are skipped, so a repeated
+                            // Connected event sends nothing twice.
+                            SubscribeWaitingTopics();
                         }
                         break;
                     case (int)TCoreAPI.Define.TCoreCMD.Disconnected:
@@ -335,6 +374,8 @@
                             isSetSubscriptionLevel = false;
                         }
                         isQuoteApiConnected = false;
+                        // No topic counts as subscribed any more; the next Connected renews them.
+                        liveTopicSubs.Clear();
                         // Both readiness flags are reset, so the next connect and lookup update go
                         // through the first-time paths again.
                         isOnSymbolLookupUpdate = false;
